Executing a DUT configuration file that contains a bad line still carries out every good line around it. The bad line is only logged and skipped, so the device ends up half configured, and with re-initialization on it has already been reset as well. In customer mode, Load runs the file straight away and only reports the failure afterwards. I want a checkbox, off by default and placed next to the re-initialize option so customers can see it too. When it is ticked, a file with any bad line is reported and nothing from it reaches the HAL or the DUT.

Today scriptExecuteBtn_Click runs through the script in a single pass. When reInitChkBx is checked, it first resets the HAL and writes the register map defaults to the DUT. It then sends each line through ScriptLine_Check. Writes (type 2) go to __dev_GuiWriteReg, waits (type 3) sleep, and a negative type only increments faults. The comment near the end says it directly: RunOK stays false if even one bad line was skipped, although every good write has already been made. So one typo in a register address gives a device that holds part of the new configuration, possibly on top of freshly reset defaults. The operator gets no way to say "all or nothing".

This matters more in customer mode. The form is shrunk to the file group, Load calls scriptExecuteBtn_Click itself, and the only feedback is the error message shown once RunOK is false. By then the writes are done. So the option has to live in grpFileName, beside reInitChkBx. The commands and log groups are pushed outside the client area in that mode, and a checkbox there would be unreachable exactly where it is needed most.

The natural approach is a validation pass before anything touches the device. The form already has one: scriptValidateBtn_Click loops over the lines, calls ScriptLine_Check with throw-away out parameters, and counts the negatives. I pull that loop into a small private helper that takes the lines and returns the number of bad ones. Validate then becomes the helper call plus its existing summary log line, which keeps the text "Validated N lines: M bad" unchanged. Execute calls the same helper when the new checkbox is ticked. That gives one definition of "bad line" for both buttons, so Validate can never pass a file that the strict Execute rejects, or the other way round.

I considered doing the check inside the existing execution loop and stopping at the first bad line. That does not meet the goal: every write before the bad line would already have been made. I also considered buffering the writes and flushing them at the end. The waits make that awkward, because their timing relative to the writes is part of the script. A separate read-only pass over the lines is simpler and keeps the execution loop as it is.

The order inside scriptExecuteBtn_Click matters. The pre-check must come before the reInitChkBx block, not after it. Otherwise a rejected file would still reset the HAL and the DUT to defaults, which is just another half-configured state. When the check finds bad lines, the method sets RunOK to false, logs a single summary, and returns. It does not log "Executing N lines" and does not refresh the panels, since nothing changed. Setting RunOK explicitly matters for a direct click outside customer mode too, so a stale true from an earlier run is never left behind.

ScriptLine_Check logs every bad line with its number. In strict mode the loop is never reached after a rejection, so each bad line is reported exactly once, followed by "Not executed: M bad lines, nothing written". When the file is clean, the check logs nothing. The normal loop then runs and calls ScriptLine_Check a second time on each line, which is harmless because the check is pure apart from logging faults, and there are none.

Here is an example with the text the tests build: a write of 0x11 to a mapped register, then a bad line, then "WAIT 100", then a "; done" comment. That is four lines, with re-initialization off. Today, and with the new box unticked, the log shows the bad line and ends with "Executed 1 writes and 1 waits, 1 bad lines skipped". The register has been written and the UI has slept 100 ms. With the box ticked, the log shows the same "Line 2: ..." message and then "Not executed: 1 bad lines, nothing written". There is no write, no sleep, and RunOK is false. With a clean three-line script such as one write, one wait and one comment, both settings give the same result.

In the designer code the checkbox follows the pattern of reInitChkBx: AutoSize, the same Microsoft Sans Serif 8.25 font, and UseVisualStyleBackColor. It is placed on the same row at y 41, starting at x 240 so it clears the 211-pixel re-init box. Its width of 226 keeps it well left of the Load button at x 553. It gets the next free TabIndex in the group, 9. It must default to unchecked. The tests untick reInitChkBx, leave the other options at their defaults and expect today's skip-and-continue behaviour, and the main form's users get the same behaviour unless they opt in. The field is internal like the other controls, so tests can tick it the same way they untick reInitChkBx.

Several comments need updating. The header comment of the file describes what Execute does, so it gains a clause about the option. The summary on scriptExecuteBtn_Click says bad lines are "reported and skipped", which stops being the whole truth. The closing RunOK comment should point to the option as the way to avoid the half-configured outcome. The comment in Validate about every line counting in the total stays true, because the helper still counts every line index including blanks and comments.

A few edge cases. An empty text box has zero lines, so the helper returns 0 and the strict check passes. Execute then logs "Executing 0 lines" as it does today. A file that failed to read never reaches Execute from Load, and that path already reports failure through RunOK being cleared beforehand. A file with only comments is accepted in both modes. The helper needs no unsafe modifier. ScriptLine_Check's signature has no pointers, so a safe method can call it even though it is declared unsafe.

Tests should cover the strict path. Set the new checkbox, turn re-initialization off, load text with a good write and a bad line, and execute. The log must contain the bad-line message once and the "Not executed" summary, and must not contain "Executing" or "Executed". A second case with the box ticked and a clean script should produce the same "Executed 1 writes and 1 waits, 0 bad lines skipped" line as the lenient mode. The existing test with the box left unticked must still see its current log unchanged.

@@ -3,7 +3,8 @@
  * then checks it or runs it against the device through Module1. Validate and Execute both send
  * every line through ScriptLine_Check, which uses Module1.MfgLine_Parse and the register map.
  * Execute can first reset the HAL and the DUT to their defaults, then writes each register byte
- * and sleeps on each wait. Save writes the HAL's current configuration through
+ * and sleeps on each wait; an option makes it refuse a file with any bad line before it touches
+ * the HAL or the DUT. Save writes the HAL's current configuration through
  * Module1.MfgFile_Write, not the text box contents. In customer mode the form shows only the file
  * group, and Load also executes the script.
  */
@@ -37,6 +38,7 @@
 		internal System.Windows.Forms.SaveFileDialog saveScriptDialog;
 
 		internal System.Windows.Forms.CheckBox reInitChkBx;
+		internal System.Windows.Forms.CheckBox rejectBadChkBx;
         internal System.Windows.Forms.RichTextBox scriptCmdRichText;
         internal System.Windows.Forms.Button scriptSaveAsBtn;
         internal System.Windows.Forms.GroupBox grpLog;
@@ -76,6 +78,7 @@
             this.scriptSelectBtn = new System.Windows.Forms.Button();
             this.scriptFileName = new System.Windows.Forms.TextBox();
             this.reInitChkBx = new System.Windows.Forms.CheckBox();
+            this.rejectBadChkBx = new System.Windows.Forms.CheckBox();
             this.grpCommands = new System.Windows.Forms.GroupBox();
             this.scriptInverseBtn = new System.Windows.Forms.Button();
             this.grpSaveMFG = new System.Windows.Forms.GroupBox();
@@ -101,6 +104,7 @@
             this.grpFileName.Controls.Add(this.scriptSelectBtn);
             this.grpFileName.Controls.Add(this.scriptFileName);
             this.grpFileName.Controls.Add(this.reInitChkBx);
+            this.grpFileName.Controls.Add(this.rejectBadChkBx);
             this.grpFileName.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grpFileName.Location = new System.Drawing.Point(12, 12);
             this.grpFileName.Name = "grpFileName";
@@ -151,6 +155,17 @@
             this.reInitChkBx.TabIndex = 8;
             this.reInitChkBx.Text = "Re-initialize DUT prior to loading the file";
             this.reInitChkBx.UseVisualStyleBackColor = true;
+            // 
+            // rejectBadChkBx
+            // 
+            this.rejectBadChkBx.AutoSize = true;
+            this.rejectBadChkBx.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.rejectBadChkBx.Location = new System.Drawing.Point(240, 41);
+            this.rejectBadChkBx.Name = "rejectBadChkBx";
+            this.rejectBadChkBx.Size = new System.Drawing.Size(226, 17);
+            this.rejectBadChkBx.TabIndex = 9;
+            this.rejectBadChkBx.Text = "Do not execute a file that has bad lines";
+            this.rejectBadChkBx.UseVisualStyleBackColor = true;
             // 
             // grpCommands
             // 
@@ -380,6 +395,16 @@
 			// Every line counts in the total, including blank and comment lines; ScriptLine_Check
 			// logs the details of each bad line itself.
 			string[] lines = scriptCmdRichText.Lines;
+			int faults = ScriptBadLines_Count(lines);
+			ScriptLog("Validated " + lines.Length + " lines: " + faults + " bad");
+		}
+
+		/// <summary>
+		/// Sends every line through ScriptLine_Check, which logs each bad line, and returns how
+		/// many are bad. Nothing is written to the HAL or the DUT.
+		/// </summary>
+		private int ScriptBadLines_Count(string[] lines)
+		{
 			int faults = 0;
 			for (int index = 0; index < lines.Length; index++)
 			{
@@ -390,13 +415,14 @@
 					faults++;
 				}
 			}
-			ScriptLog("Validated " + lines.Length + " lines: " + faults + " bad");
+			return faults;
 		}
 
 		/// <summary>
 		/// Writes each register of the script to the HAL's register image and, when the board is
-		/// connected, to the DUT; waits are honoured and bad lines reported and skipped. RunOK
-		/// tells whether every line could be carried out.
+		/// connected, to the DUT; waits are honoured and bad lines reported and skipped. When the
+		/// file must have no bad lines, a file with any is reported and nothing of it is carried
+		/// out, not even the re-initialization. RunOK tells whether every line could be carried out.
 		/// </summary>
 		private unsafe void scriptExecuteBtn_Click(object sender, EventArgs e)
 		{
@@ -404,6 +430,18 @@
 			int writes = 0;
 			int waits = 0;
 			int faults = 0;
+			if (rejectBadChkBx.Checked)
+			{
+				// Checked before the re-initialization and the first write, so a rejected file
+				// leaves the HAL and the DUT as they were instead of half configured.
+				int badLines = ScriptBadLines_Count(lines);
+				if (badLines > 0)
+				{
+					RunOK = false;
+					ScriptLog("Not executed: " + badLines + " bad lines, nothing written");
+					return;
+				}
+			}
 			if (reInitChkBx.Checked)
 			{
 				// The HAL and the DUT back to their defaults: the register map's defaults go to
@@ -450,7 +488,8 @@
 				}
 			}
 			// RunOK stays false if even one bad line was skipped, although every good write has
-			// already been made.
+			// already been made; the option to reject files with bad lines avoids that half
+			// configured state.
 			RunOK = faults == 0;
 			ScriptLog("Executed " + writes + " writes and " + waits + " waits, " + faults + " bad lines skipped");
 		}
